When a new sales ledger record is saved, it takes the next value from the auto-increment counter, formats it with the system option's ID format, and uses that as the ledger ID without checking it. If the counter has fallen behind the data, for example after records were imported or keyed by hand, or if the format gives the same text for two numbers, the new record gets an ID that another ledger already has. Save should pass over IDs that are already in use and take the next free one. It should give up with a clear error after a bounded number of tries, and callers should be able to change that bound.

Today `save` does one thing for a row whose `sledger_sledgerid` is blank. It reads the "internal sales ledger ID format" system option, draws one number from the auto-increment service under the key "Sledger.sledgerid", and stops with -1 if that number is null. Otherwise it formats the number with `PBSystemFunctions.String`, writes the result into `sledger_sledgerid`, sets `sledger_tempaccount`, and hands over to `base.save`. Nothing between the format step and the setitem asks whether another ledger already holds that ID.

That gap matters because the counter and the table are two separate sources of truth. The counter only knows what it has handed out. Any ledger inserted some other way, such as an import, a manual entry or a restored backup, can sit on an ID the counter will produce later. The formatting step adds a second way to collide. The stored ID is shaped by a setting, so a format that truncates or pads can map two different numbers onto the same text. In both cases the code writes a duplicate ID into the row. The best outcome is that the insert in `base.save` fails with a database error the user cannot act on. The worst, if the key is not enforced, is two ledgers that share an ID.

I want save to keep drawing numbers until it reaches an ID nobody holds, with a bound so that a badly broken counter or format cannot spin forever. I also want callers to be able to change that bound, which is the option part of the request. The rest of the flow stays as it is. The format still comes from the system option, the null-number error and its -1 are unchanged, and rows that already have an ID still skip numbering entirely.

The existence check needs its own query against the ledger table. The class already runs embedded selects in `createfrommodelfordivision` through `PBSQL.Select` on `ids_data.itr_object`, wrapped in a do/while that repeats until `c__f_validateconnection.f_validateconnection` accepts the transaction. I follow that shape exactly in a new function, `idinuse`, which runs `select count(*) from dba.sledger where sledger.sledgerid = ?` with the candidate ID and reads back a single long. The column names bound by the data object follow the table_column pattern (`sledger_sledgerid`), so the table is probably `sledger` with a `sledgerid` column under the same `dba` owner as `vatcountry`, `country` and `contact`. That is still worth confirming against the schema.

I check the ID across all operating companies rather than within the one being saved. The counter key is "Sledger.sledgerid" with no company in it, so ledger IDs are probably meant to be unique across the whole table. `save` also has no operating company to hand, since only `load` and the create functions receive one. A wider check can only be stricter than needed, never looser.

If the count comes back null, or the select leaves it at its default, `idinuse` reports the ID as free. I choose this on purpose. A failed lookup should not by itself block a save that would otherwise go ahead. In that case save behaves just as it does now and commits the formatted number, and a real clash would still surface in `base.save`. Treating an unknown as "in use" would burn through counter values on every save whenever the lookup misbehaves, which is worse.

In `save` the single draw becomes a do/while. Each pass increments a `PBInt` attempt counter and draws a number. A null number still throws the same "Sales Order" error and returns -1, and no column has been changed at that point. The pass then formats the number and asks `idinuse`. The loop continues while the ID is taken and the attempt count is below the limit. After the loop, an ID that is still taken triggers a new error through the same `throwerror` call, with the same "Sales Order" title and exclamation icon, and save returns -1. The row keeps its blank ID, so a later save retries numbering from scratch. Only a free ID reaches the existing setitem calls and `base.save`.

For the limit I use a protected instance field, `ii_maxidattempts`, initialised to 50. Fifty draws is generous for a counter that is a handful of numbers behind, and it still stops quickly if something is badly wrong. Callers change it through a new function, `setidattemptlimit`, which takes an integer. It refuses null or anything below 1 with -1 and keeps the current limit, otherwise it stores the value and returns 1. A limit of 1 keeps the single draw of today's code but still refuses a taken ID instead of writing it. I considered reading the limit from another system option next to the ID format. That would create a new setting that stored configuration then depends on, and the per-object setter is enough for a process that knows its data is messy.

An alternative the code suggests is to handle the clash after the fact, by catching a failed `base.save` and retrying with a new number. I reject it. The base save is shared with every other detail object, its failure codes are not specific to key clashes, and by then a transaction may already be partly done under `autocommit`. Checking before the setitem keeps the whole decision in this class and before any write.

One cost to note is that every passed-over ID consumes a counter value. That is the point, because the counter moves forward past the occupied range and later saves find free numbers on their first draw. The gaps this leaves in the sequence are harmless, and the counter could already leave gaps whenever a save failed after drawing.

Here is a worked example, assuming a format such as "000000" and a counter whose next value is 120 while a ledger "000120" already exists. Today save writes "000120" into the new row and `base.save` collides. With the new lines, attempt 1 draws 120, `idinuse("000120")` counts 1 and reports it taken. Attempt 2 draws 121, and if "000121" counts 0 the row gets "000121" and saves. If instead every ID from 120 to 169 is taken and the limit is 50, the fiftieth pass draws 169, still finds it in use, and the loop stops. Save then raises the new "already in use" error and returns -1 with `sledger_sledgerid` still blank.

The header comment describes save as handing out a formatted number before the base save, so it needs to mention the skipping and the bound. The comment on the null check stays accurate, since it still fires before any column changes. The two uses elsewhere only reach this class through its declared type and a cast from the base internal object. Neither touches `save`'s signature, which stays the same, so they compile and behave as before.

A test should pin down four things. A row loaded with an existing ID never calls the counter. A blank ID whose first formatted value is free saves with exactly one draw. A first value that is taken leads to the next free one. A run of taken IDs at least as long as the limit ends in -1 with the ID still blank. It should also cover `setidattemptlimit` refusing 0 and null, and a limit of 1 failing on the first clash instead of saving a duplicate.

@@ -5,7 +5,9 @@
  * model account and turns that row into an unsaved copy with a blank ID.
  * createfrommodelfordivision picks the model from the division's country and VAT data, calls
  * createfrommodelaccount, then fills in the name and address. save gives any row whose ID is still
- * blank a formatted number from an auto-increment counter before handing over to the base save.
+ * blank a formatted number from an auto-increment counter before handing over to the base save;
+ * numbers whose formatted ID is already held by a ledger record are passed over, up to a limit
+ * that setidattemptlimit can change, after which the save stops with -1.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,6 +15,10 @@
 
 [PBGroup("n_intdata_sledger", PBGroupType.Object, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 xyz 2. full build\\intnlobj.pbl", null, "dotnetxmlapi")]
 internal class c__n_intdata_sledger : c__n_internaldataobj_detail {
+
+	// Upper bound on how many counter values save draws while looking for a ledger ID that is not
+	// already in use.
+	protected PBInt ii_maxidattempts = new PBInt(50);
 
 
 	[PBFunction("load", new string[] {
@@ -56,23 +62,79 @@
 		PBLong ll_sledgerid = PBLong.DefaultValue;
 		PBString salesledgerid = PBString.DefaultValue;
 		PBString ls_format = PBString.DefaultValue;
+		PBInt li_attempt = new PBInt(0);
+		bool lb_inuse = true;
 		// A blank ID marks a record created from a model; rows loaded with an existing ID keep it
 		// and skip numbering.
 		if((bool) (getitem( 1, "sledger_sledgerid" ) == "")) {
 			ls_format = getappobj().getsystemoption( new PBString("internal sales ledger ID format") );
-			ll_sledgerid = getappobj().getautoincrement().of_increment_2_1438818035<c__n_tr>(ref io_transactionobject, new PBString("Sledger.sledgerid") );
-			// A null number stops the save with -1 before any column is changed.
-			if((bool) (PBSystemFunctions.IsNull( ll_sledgerid ))) {
-				getappobj().geterror().throwerror( new PBString("Sales Order"), new PBString("An error occurred while trying to get a unique internal sales ledger number."), new PBAny(new PBIconValue(PBIcon.Exclamation)) );
+			// Counter values whose formatted ID is already held by a ledger record are passed over,
+			// up to ii_maxidattempts draws, so a counter that has fallen behind the data or a format
+			// that gives two numbers the same text does not produce a duplicate ID.
+			do {
+				li_attempt = (PBInt) (li_attempt + 1);
+				ll_sledgerid = getappobj().getautoincrement().of_increment_2_1438818035<c__n_tr>(ref io_transactionobject, new PBString("Sledger.sledgerid") );
+				// A null number stops the save with -1 before any column is changed.
+				if((bool) (PBSystemFunctions.IsNull( ll_sledgerid ))) {
+					getappobj().geterror().throwerror( new PBString("Sales Order"), new PBString("An error occurred while trying to get a unique internal sales ledger number."), new PBAny(new PBIconValue(PBIcon.Exclamation)) );
+					return new PBInt(-1);
+				}
+				// The number is formatted with the format string from the system option, so the stored
+				// ID's shape depends on that setting.
+				salesledgerid = PBSystemFunctions.String( ll_sledgerid, ls_format );
+				lb_inuse = (bool) idinuse( salesledgerid );
+			} while(lb_inuse && (bool) (li_attempt < ii_maxidattempts));
+			// When every draw gave an ID already in use, the save stops with -1 and the row keeps its
+			// blank ID, so a later save starts numbering again.
+			if(lb_inuse) {
+				getappobj().geterror().throwerror( new PBString("Sales Order"), new PBString("Every internal sales ledger number tried is already in use."), new PBAny(new PBIconValue(PBIcon.Exclamation)) );
 				return new PBInt(-1);
 			}
-			// The number is formatted with the format string from the system option, so the stored
-			// ID's shape depends on that setting.
-			salesledgerid = PBSystemFunctions.String( ll_sledgerid, ls_format );
 			setitem( 1, "sledger_sledgerid", salesledgerid );
 			setitem( 1, "sledger_tempaccount", "1" );
 		}
 		return base.save( autocommit );
+	}
+
+	[PBFunction("idinuse", new string[] {
+		"string"
+	}, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBBoolean idinuse(PBString salesledgerid) {
+		PBLong ll_count = PBLong.DefaultValue;
+		IPBValue[] countoutput;
+		// The lookup is repeated until f_validateconnection accepts the transaction, as the other
+		// selects in this class are.
+		do {
+			countoutput = new IPBValue[] { ll_count };
+			PBSQL.Select( ((PBSessionBase) Sybase.PowerBuilder.Win.PBSession.CurrentSession).RTThis,
+				new DBStatement( new DBStatement( new string[] { "select count(*) from dba.sledger where sledger.sledgerid = ", "    " }, new IPBValue[] { salesledgerid } ), new DBOutputVarInfo[] { new DBOutputVarInfo(false) } ),
+				new IPBValue[] { salesledgerid }, countoutput,
+				new PBDataType[] { PBDataType.Long }, ids_data.itr_object );
+			ll_count = (PBLong) countoutput[0];
+		} while((bool) (!c__f_validateconnection.f_validateconnection( ids_data.itr_object ) ));
+		// A null count is treated as free, so the check alone never blocks a save.
+		if((bool) (PBSystemFunctions.IsNull( ll_count ))) {
+			return new PBBoolean(false);
+		}
+		if((bool) (ll_count > 0)) {
+			return new PBBoolean(true);
+		}
+		return new PBBoolean(false);
+	}
+
+	[PBFunction("setidattemptlimit", new string[] {
+		"integer"
+	}, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBInt setidattemptlimit(PBInt attempts) {
+		// A null or non-positive limit is refused with -1 and the current limit is kept.
+		if((bool) (PBSystemFunctions.IsNull( attempts ))) {
+			return new PBInt(-1);
+		}
+		if((bool) (attempts < 1)) {
+			return new PBInt(-1);
+		}
+		ii_maxidattempts = attempts;
+		return new PBInt(1);
 	}
 
 	[PBFunction("createfrommodelfordivision", new string[] {
